The game-length lookup trusts the info text only when it holds "regular time" or "overtime included" in exactly that lower-case form. Anything else falls to the sport default, which can contradict the text. Hockey, a supported sport, has no default and comes back as Unknown.

Please recognise the stated rule in any letter case. That covers regular or regulation time, and overtime or extra time described as included, not included, excluded, including, not including or excluding. Regular-time wording should still win when both kinds appear. Hockey should follow basketball's three-outcome rule. Table tennis stays Unknown.

GetGameLengthRule decides in two stages. It first looks in info for one of two literal phrases, and if neither is there it switches on the sport. The first stage is the stronger evidence, because it is what the bookmaker says about that particular offer, while the second is only a habit of the sport. The trouble is that the first stage is very narrow: two calls to Contains, both case-sensitive, each with one fixed wording. When the text states the rule another way, the method silently moves on to the default and may answer the opposite of what the text says.

Handball shows it with nothing more than a capital letter. With info "Overtime included", the present check for "overtime included" fails on the first character, the switch reaches the handball case and the result is RegularTime. The text says the reverse. Once case is ignored, the same input matches in the first stage and gives OvertimeIncluded, and the handball default is never consulted.

Basketball shows the other direction. Take a market that does not have three outcomes and info "overtime not included". That string does not contain "overtime included", because the word "not" sits in the middle, so today the switch answers OvertimeIncluded. That is a wrong rule rather than a missing one, and nothing in the returned value hints that the text was passed over. With negative wordings recognised, this input gives RegularTime.

I want the wordings held as data, in two arrays named RegularTimePhrases and OvertimePhrases, with one small helper that asks whether info holds any of them. A longer chain of Contains calls would also work, but each new wording would then repeat the return expression and the precedence would be spread over many lines. A regular expression could fold the variants together, yet it would be harder to check by eye, and these phrases are short and few. Plain lists let a maintainer see exactly what is understood and extend it by one string.

Order matters more than it used to. "not including overtime" contains "including overtime", so testing the positive list first would read a denial as a confirmation. The present method already tries regular time first and lets it win when both phrases appear. Keeping that order settles the negated form as well, provided the full negated phrase is in the regular-time list. It is, both for overtime and for extra time. I also want a comment beside the arrays saying so, since someone adding a wording later could easily miss the overlap.

The same precedence has a consequence worth stating. A text such as "Regular time, overtime included" gives OvertimeIncluded today, only because the capital R hides the first phrase. It will give RegularTime, which is what the all-lower-case version of that text already gives. Likewise "regulation time" beside "overtime included" will now resolve to RegularTime. I accept this because the existing rule is explicit about which side wins, and having the answer depend on a capital letter is the fault being removed.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. Lowering the text first and keeping Contains is the obvious alternative, but a culture-sensitive ToLower can treat the letter I differently under some cultures, and several of these phrases contain one. The ordinal comparison avoids that and creates no extra string. A null info still fails with a null reference as it does now, since the method is called straight on it; the comment already demands a non-null value and I leave that contract alone.

Hockey is the second gap. The class lists it as supported, but the switch has no case for it, so without a recognised phrase it ends at Unknown. The reasoning already applied to basketball fits it: if the draw is offered as a third outcome, the market must be settled on regular time, and if it is not, the market has to run on to a winner. Sharing the basketball case expresses that without a second copy of the condition. So a three-outcome hockey market with empty info moves from Unknown to RegularTime, and any other hockey market moves from Unknown to OvertimeIncluded.

Table tennis is also listed without a case, and I leave it at Unknown. The existing defaults do not point one way: volleyball, also played in sets, is mapped to OvertimeIncluded, and nothing here tells me which rule this bookmaker means for table tennis. An honest Unknown is better than a guess. The comments that mention hockey as unmapped do have to change, as does the summary at the top that describes the phrase lookup.

Tests should pin the two examples above, each phrase in both lists at least once in mixed case, and "not including overtime" and "not including extra time" giving RegularTime. They should also hold both hockey outcomes with empty info, table tennis remaining Unknown, and the two original lower-case phrases giving what they give now. Any code that treats Unknown for hockey as a signal to skip an offer will probably start seeing those offers, so that is worth checking wherever the result is consumed.

@@ -1,9 +1,10 @@
 /*
  * Configures one bookmaker for the shared base class, with an empty cookie string, and maps sports
- * to game-length and interruption rules. The length lookup first returns any explicit phrase found
- * in the info text, then falls back to a per-sport default. The interruption lookup depends only
- * on the sport.
+ * to game-length and interruption rules. The length lookup first looks in the info text, in any
+ * letter case, for a known phrase that states the rule, then falls back to a per-sport default.
+ * The interruption lookup depends only on the sport.
  */
+using System;
 using System.Collections.Generic;
 using ValnoLor.Common;
 using ValnoLor.Common.Constants;
@@ -12,6 +13,31 @@
 {
     public class Betshop : BookmakerBase
     {
+        // Wordings that limit a bet to regular time. The "not including" forms contain an entry of
+        // OvertimePhrases, so this list has to be tried first.
+        private static readonly string[] RegularTimePhrases =
+            {
+                "regular time",
+                "regulation time",
+                "overtime not included",
+                "overtime excluded",
+                "excluding overtime",
+                "not including overtime",
+                "extra time not included",
+                "extra time excluded",
+                "excluding extra time",
+                "not including extra time"
+            };
+
+        // Wordings that extend a bet to overtime or extra time.
+        private static readonly string[] OvertimePhrases =
+            {
+                "overtime included",
+                "including overtime",
+                "extra time included",
+                "including extra time"
+            };
+
         private readonly List<DomainInformation> _knownDomains = new List<DomainInformation>
                                                                      {
                                                                          new DomainInformation
@@ -45,17 +71,17 @@
 
         public override List<SportEnum> SupportedSports
         {
-            // A new list on each call. Hockey and TableTennis are listed here but have no case in
-            // the length switch.
+            // A new list on each call. TableTennis is listed here but has no case in the length
+            // switch.
             get { return new List<SportEnum> { SportEnum.Volleyball, SportEnum.Tennis, SportEnum.Football, SportEnum.Basketball, SportEnum.Baseball, SportEnum.Handball, SportEnum.Hockey, SportEnum.TableTennis }; }
         }
 
         public override string GetGameLengthRule(SportEnum sport, string oddsType, string info)
         {
-            // Case-sensitive, and info must be non-null. "regular time" wins over "overtime
-            // included" when both appear.
-            if (info.Contains("regular time")) return GameLengthRuleEnum.RegularTime.ToString();
-            if (info.Contains("overtime included")) return GameLengthRuleEnum.OvertimeIncluded.ToString();
+            // Case is ignored, and info must be non-null. Regular-time phrases win over overtime
+            // phrases when both appear.
+            if (MentionsAny(info, RegularTimePhrases)) return GameLengthRuleEnum.RegularTime.ToString();
+            if (MentionsAny(info, OvertimePhrases)) return GameLengthRuleEnum.OvertimeIncluded.ToString();
 
             switch (sport)
             {
@@ -66,8 +92,9 @@
                 case SportEnum.Volleyball:
                     return GameLengthRuleEnum.OvertimeIncluded.ToString();
                 case SportEnum.Basketball:
-                    // A three-outcome basketball market is regular time; any other basketball
-                    // market includes overtime.
+                case SportEnum.Hockey:
+                    // A three-outcome market offers the draw, so it is regular time; any other
+                    // basketball or hockey market includes overtime.
                     if (OddsType.HasThreeOutcomes(oddsType)) return GameLengthRuleEnum.RegularTime.ToString();
                     return GameLengthRuleEnum.OvertimeIncluded.ToString();
                 case SportEnum.Baseball:
@@ -75,8 +102,17 @@
                 case SportEnum.Handball:
                     return GameLengthRuleEnum.RegularTime.ToString();
             }
-            // Reached by hockey, table tennis and any other unmapped sport when no phrase matched.
+            // Reached by table tennis and any other unmapped sport when no phrase matched.
             return GameLengthRuleEnum.Unknown.ToString();
+        }
+
+        private static bool MentionsAny(string info, string[] phrases)
+        {
+            foreach (string phrase in phrases)
+            {
+                if (info.IndexOf(phrase, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return false;
         }
 
         public override string GetGameInterruptionRule(SportEnum sport, string oddsType, string info)
